The terminal screen can address only one terminal per send. An operator who wants the same text on several terminals has to retype it for each. Worse, an ID such as "1,2", "300" or "abc" is silently sent to terminal 0. Let the terminal ID field take several numbers separated by commas and deliver the message to each terminal once. An entry that is not a number from 0 to 255 should stop the send with a chat line naming it. One terminal's failure must not hold back the others, and the typed text should stay unless all succeed.

Today the terminal ID becomes a TID byte only at the last moment, inside the body list for S10F3. The expression there is a byte.TryParse on TerminalId with a fallback to a single zero byte. Whatever does not parse therefore still goes out, addressed to terminal 0. The only earlier check in SendAsync is that the string is not blank.

That fallback is the cause of both halves of the problem. "1,2" is a natural thing to type when the same text should reach two terminals, yet the parse fails on the comma and the value sent is one zero byte. "300" and "abc" end up the same way. The host line in the chat carries only the message text, so nothing tells the operator that the message went to a terminal nobody chose.

I want the field to accept a comma-separated list, because it is already a free string and needs no new control. A small static parser, TryParseTerminalIds, splits on commas and applies the same byte.TryParse to each entry. Using the same call means a plain "1", or " 1" with a space in front, is read exactly as now. A terminal repeated in the list is kept once, since showing the same text twice on one terminal is never what a list like "2,2" is meant to ask for.

For a bad entry I considered disabling the send button, but a greyed button does not say why. The method already reports its failures as System lines in the chat, so a line naming the offending entry fits better. The check comes before the host line is added, so a refused send does not look like something that was said to the equipment. One bad entry stops the whole send: with "1,300" I prefer to reach nobody rather than guess which half the operator meant. An empty entry, as in "1,", counts as bad too, and the message then shows empty quotes.

The message structure is L[TID, TEXT], with one TID and one text. I could put several bytes into that one TID item, but it would change what the equipment receives, and equipment probably expects a single terminal number there. Sending one ordinary S10F3 per terminal leaves each message in the shape it has now, and it lets every terminal fail or succeed by itself.

The natural cut is to let SendAsync decide what to send and to whom, and to move the work for one terminal into SendToTerminalAsync, which returns whether the backend reported success. The template lookup, the creation, the send and the delete stay together in that method. The cost is that the template is fetched once per terminal instead of once per click. Fetching it a single time would mean threading it through the loop, and for a handful of terminals I would rather keep each delivery self-contained.

Failures need care in two ways. With one terminal the texts must stay as they are, so the prefix remains "Send failed". With several, that wording would leave the operator wondering which one failed, so the prefix becomes "Send to terminal 2 failed" and the like. Exceptions are caught inside the per-terminal method, which turns them into a false result, so the loop carries on to the next terminal. If the template is missing, every listed terminal reports it, which is repetitive but accurate.

The input box is cleared today as soon as the single send succeeds. That decision now belongs after the loop, and only when every terminal succeeded. After a partial failure the text stays, and so does the terminal list, so pressing send again would also repeat the message to the terminals that already have it. The chat lines name the failed ones, which lets the operator shorten the list first. I leave the field alone rather than rewriting it behind the operator's back. For a single terminal the one visible shift is that the box empties after the temporary message is deleted instead of just before.

The selected connection is currently read at the moment of the backend send. With a loop that would be risky: if the operator picks another connection while the second terminal is still waiting, the message would be split across two pieces of equipment. I read it once before the loop and pass it along. The terminal list is likewise fixed at the start of the send.

Some values make the difference concrete. With TerminalId "1, 2,2" and the text "Lot ready", the present lines send one message whose TID is 0. The new lines send two messages, with TID 1 and then TID 2, under a single host line in the chat. With "300" the present lines again send TID 0, while the new lines send nothing and add "Send failed: terminal '300' is not a number from 0 to 255." With "1" both give one message with TID 1. Terminal 0 remains reachable by typing 0.

The view creates this class without arguments, subscribes to ChatScrollRequested and calls RefreshLogDisplay when it loads; none of that is touched. TerminalId remains a string property. I give it a summary that explains the list form, and the opening description of the class should say that the build, send and delete sequence runs once per terminal. The remark about the zero byte goes away with the fallback it describes.

Tests should pin the parser first: "1", "1, 2,2", "0", "255", "256", "abc" and "1,". With a backend that can be substituted, which probably needs some preparation because the constructor creates its own, I would also check that a rejection for terminal 1 still lets terminal 2 receive the message, that the text then stays in the box, and that the single-terminal failure text is unchanged.

@@ -4,8 +4,8 @@
  * the SignalR subscription, loads connection names, and starts a 3-second timer that probes a GEM
  * health endpoint. The probe result sets IsGemServiceRunning, which clears AskGemBot when the
  * service becomes unreachable. Each send builds a message from a backend template, sends it on the
- * selected connection and then deletes it. Dispose stops the timer, cancels any probe in flight
- * and unhooks the event handlers.
+ * selected connection and then deletes it, once for each terminal listed in TerminalId. Dispose
+ * stops the timer, cancels any probe in flight and unhooks the event handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// One terminal number from 0 to 255, or several separated by commas, e.g. "1,2,5".
+        /// </summary>
         public string TerminalId
         {
             get => _terminalId;
@@ -314,6 +317,32 @@
             return wireText.Trim();
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of terminal numbers, e.g. "1, 2,2" becomes 1 and 2. Returns
+        /// false and the first bad entry when one is empty or not a number from 0 to 255.
+        /// </summary>
+        private static bool TryParseTerminalIds(string input, out List<byte> terminalIds, out string invalidEntry)
+        {
+            terminalIds = new List<byte>();
+            invalidEntry = string.Empty;
+            foreach (var entry in input.Split(','))
+            {
+                if (!byte.TryParse(entry, out var tid))
+                {
+                    invalidEntry = entry.Trim();
+                    return false;
+                }
+
+                // A terminal listed twice still gets the message only once.
+                if (!terminalIds.Contains(tid))
+                {
+                    terminalIds.Add(tid);
+                }
+            }
+
+            return true;
+        }
+
         private void AddChatMessage(TerminalChatSide side, string text)
         {
             // Blank text adds no chat line; other text is stored trimmed with a local timestamp.
@@ -345,6 +374,14 @@
                 string.IsNullOrWhiteSpace(TerminalId) ||
                 string.IsNullOrWhiteSpace(MessageText))
             {
+                return;
+            }
+
+            // One bad entry stops the whole send before a host line is added.
+            if (!TryParseTerminalIds(TerminalId, out var terminalIds, out var invalidEntry))
+            {
+                AddChatMessage(TerminalChatSide.System,
+                    $"Send failed: terminal '{invalidEntry}' is not a number from 0 to 255.");
                 return;
             }
 
@@ -355,6 +392,32 @@
             // The host line is added before the backend call, so it appears even if the send
             // fails.
             AddChatMessage(TerminalChatSide.Host, ToChatDisplayText(textToSend));
+            // Read once so every terminal is addressed on the same connection.
+            var connection = SelectedConnection;
+            var allSent = true;
+            foreach (var tid in terminalIds)
+            {
+                // With several terminals, a failure line names the one it belongs to.
+                var failurePrefix = terminalIds.Count > 1 ? $"Send to terminal {tid} failed" : "Send failed";
+                if (!await SendToTerminalAsync(tid, textToSend, connection, failurePrefix))
+                {
+                    allSent = false;
+                }
+            }
+
+            // The input is cleared only if every terminal succeeded, so the user can retry.
+            if (allSent)
+            {
+                MessageText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to one terminal and returns whether the backend reported success; a
+        /// failure is added to the chat.
+        /// </summary>
+        private async Task<bool> SendToTerminalAsync(byte tid, string textToSend, string connection, string failurePrefix)
+        {
             SecsMessageDto? createdMessage = null;
             const string templateName = "S10F3";
 
@@ -363,8 +426,8 @@
                 var template = await _backend.GetTemplateAsync(templateName);
                 if (template == null)
                 {
-                    AddChatMessage(TerminalChatSide.System, $"Send failed: template '{templateName}' not found.");
-                    return;
+                    AddChatMessage(TerminalChatSide.System, $"{failurePrefix}: template '{templateName}' not found.");
+                    return false;
                 }
 
                 // Build body list for S10F3 structure: L[TID, TEXT]
@@ -379,12 +442,10 @@
                         {
                             new SecsMessageBodyDto
                             {
-                                // A TerminalId that is not a number from 0 to 255, such as "300"
-                                // or "abc", is sent as a single zero byte.
                                 Label = "TID",
                                 OrderPosition = 0,
                                 DataType = "Bi",
-                                Value = byte.TryParse(TerminalId, out var tid) ? new[] { tid } : new byte[] { 0 }
+                                Value = new[] { tid }
                             },
                             new SecsMessageBodyDto
                             {
@@ -398,27 +459,25 @@
                 };
 
                 createdMessage = await _backend.CreateMessageFromTemplateAsync(template, bodies);
-                var result = await _backend.SendMessageAsync(createdMessage.Id, SelectedConnection);
+                var result = await _backend.SendMessageAsync(createdMessage.Id, connection);
                 // Success is read from the word "successfully" in the result message, in any case;
                 // a null message counts as a failure, and Error is shown in preference to Message.
-                if (result.Message?.Contains("successfully", StringComparison.OrdinalIgnoreCase) != true)
+                var succeeded = result.Message?.Contains("successfully", StringComparison.OrdinalIgnoreCase) == true;
+                if (!succeeded)
                 {
                     var errorMessage = !string.IsNullOrWhiteSpace(result.Error) ? result.Error : result.Message;
-                    AddChatMessage(TerminalChatSide.System, $"Send failed: {errorMessage}");
-                }
-                else
-                {
-                    // The input is cleared only on success, so the user can retry a failed send.
-                    MessageText = string.Empty;
+                    AddChatMessage(TerminalChatSide.System, $"{failurePrefix}: {errorMessage}");
                 }
                 // The temporary message is removed after the send attempt; a failed delete is
                 // ignored.
                 try { await _backend.DeleteMessageAsync(createdMessage.Id); } catch { }
+                return succeeded;
             }
             catch (Exception ex)
             {
                 // Any exception is turned into a System chat line instead of reaching the command.
-                AddChatMessage(TerminalChatSide.System, $"Send failed: {ex.Message}");
+                AddChatMessage(TerminalChatSide.System, $"{failurePrefix}: {ex.Message}");
+                return false;
             }
         }
 
